A frame has no way to refuse an ordinary close. RequestClose always answers yes, so a frame in the middle of work that must not be interrupted can be closed like any other. Please give the frame a bindable IsCloseLocked switch, off by default. While it is on, RequestClose should answer no and an ordinary Close should leave the window open, without setting off Closing handlers for a close that does not happen. CloseForced must still get past the lock. Frames that never turn it on must behave exactly as today.

The frame already distinguishes two kinds of close. The _closeForced field is documented as true only while CloseForced is inside Close, which makes sense only if something treats an unforced close differently. RequestClose is the natural place for that difference, yet it returns true unconditionally, and its own comment says that no condition is checked. So the question can be asked, but it can never be answered with a no.

The need is for a frame to hold itself open while something is going on that a stray click on the close button should not end. The hold belongs on the frame because the frame owns both the close question and the forced flag. I make it a boolean dependency property, IsCloseLocked, registered like the neighbouring IsPrimary with a default of false. That lets a view bind it to its own state, or bind a visual hint to it, which a plain property such as DisplayIdentifier would not allow without extra work.

RequestClose then becomes the single rule: permission is given when the close is forced or the lock is off. Changing only that method would not be enough, though. It helps callers who ask first, but the title bar button, Alt+F4 and a direct call to Close never ask. WPF sends all of those through OnClosing, so I override it and consult RequestClose there as well. Keeping the condition in one place means the answer a caller gets and what the window then does cannot drift apart.

Take a frame with IsCloseLocked set to true. Under the present lines there is no such switch, RequestClose returns true, and this class has no say of its own when Close runs. Under the new lines RequestClose evaluates false or not true, which is false, so OnClosing sets Cancel and the window stays open. If the same frame is closed through CloseForced, _closeForced is true while Close runs, RequestClose returns true, and closing proceeds as usual.

Now take a frame that never touches the property. IsCloseLocked reads false, so RequestClose returns true exactly as it does now, and OnClosing goes straight to the base implementation, which raises Closing. Existing callers therefore see the same answer and the same events. FrameCommands works with frames by casting a window to Frame, and neither the type nor any existing member changes its signature, so that cast is unaffected. Whether some command there should also disable itself while the lock is on probably deserves a separate look.

The order inside OnClosing matters. I could call the base first and cancel afterwards, but then handlers of Closing would run for a close that is about to be refused, and a handler that saves settings or releases a resource would leave a live window half torn down. Cancelling first and still calling the base is no better, because a handler could set Cancel back to false and defeat the lock. So a refused close cancels and returns before Closing is raised. The cost is that handlers never learn about the attempt, and I say so in the comment on the override.

The forced path skips the lock and nothing more. If a Closing handler cancels for reasons of its own, that cancellation stands during a forced close just as it does now, since the base call still hands the same arguments to the handlers. Making a forced close override every handler would be a wider change in behaviour than this need calls for.

There are limits that the lock should not pretend to remove. WPF ignores cancellation when the application itself is shutting down, so a locked frame still goes away in that case. I think that is right, because a hold on one window should not keep the whole process alive, but the property's documentation should mention it so nobody treats the lock as a guarantee. The lock also has no owner or count: whoever sets it to false releases it, which suits a single binding to a busy state.

Four comments need attention along with the behaviour. The one in RequestClose about always giving permission becomes false and has to go, and its summary, which reads as though the method closed the window, should say that it only answers. The description of _closeForced should name what reads it, and the overview at the top should mention the lock next to the forced close. CancelEventArgs lives in System.ComponentModel, so that namespace has to be imported.

Tests need an STA thread. They should pin down that a new frame has the lock off and RequestClose returns true, that a locked frame survives Close without Closing being raised, that releasing the lock lets the next Close succeed, and that CloseForced closes a locked frame. One more case is worth having: a Closing handler that cancels still keeps an unlocked frame open, which shows that the override passes ordinary closes through to the base.

@@ -5,9 +5,11 @@
  * ForegroundWindow is seeded with the frame in the constructor and coerced back to the frame
  * whenever it is set to null, so ActivateWindow always has a target. Nested full-screen
  * transitions are counted so FullScreenChanging flips only on the outermost pair. A forced close
- * raises a flag only while Close is running.
+ * raises a flag only while Close is running. IsCloseLocked refuses ordinary closes and lets
+ * forced ones through.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         /// </summary>
         private int _fullscreenChanging = 0;
         /// <summary>
-        /// True only while CloseForced is inside Close; a finally block resets it.
+        /// True only while CloseForced is inside Close; a finally block resets it. RequestClose
+        /// reads it to let a forced close past IsCloseLocked.
         /// </summary>
         private bool _closeForced;
         #region// ========== Dependency properties ===============================
@@ -108,6 +111,20 @@
             DependencyProperty.Register("IsPrimary", typeof(bool), typeof(Frame),
                 new FrameworkPropertyMetadata(false));
 
+
+        /// <summary>
+        /// While true, ordinary closes (title bar, Alt+F4, Close) are refused and the window stays
+        /// open; CloseForced still closes it. WPF ignores the refusal when the whole application
+        /// shuts down.
+        /// </summary>
+        public bool IsCloseLocked
+        {
+            get { return (bool) GetValue(IsCloseLockedProperty); }
+            set { SetValue(IsCloseLockedProperty, value); }
+        }
+        public static readonly DependencyProperty IsCloseLockedProperty =
+            DependencyProperty.Register("IsCloseLocked", typeof(bool), typeof(Frame),
+                new FrameworkPropertyMetadata(false));
 
         public string DisplayIdentifier { get; set; }
 
@@ -196,17 +213,39 @@
         }
 
         /// <summary>
-        /// Close window
-        /// </summary>
+        /// Tells whether the window may close now; it does not close anything itself.
+        /// </summary>
+        /// <returns>
+        /// False while IsCloseLocked is set, unless a forced close is running; otherwise true.
+        /// </returns>
         public bool RequestClose()
         {
-            // No condition is checked; callers always get permission to close.
-            return true;
+            // OnClosing applies the same rule, so the answer given here matches what an actual
+            // Close would meet.
+            return _closeForced || !IsCloseLocked;
         }
 
         #endregion
 
         #region// ========== Protected stuff ======================================
+
+        /// <summary>
+        /// Refuses the close while RequestClose says no. Closing is not raised for a refused
+        /// close, so its handlers never start cleaning up a window that stays open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!RequestClose())
+            {
+                // Returning before the base call also keeps a Closing handler from setting Cancel
+                // back to false and so defeating the lock.
+                e.Cancel = true;
+                return;
+            }
+
+            // Handlers may still cancel here, for forced closes as well.
+            base.OnClosing(e);
+        }
 
         protected virtual void OnFullScreenChanging()
         {
